The horizontal rule trusts its attribute values too much. A width written with blanks around it, such as width=" 50% ", is not seen as a percentage and silently falls back to full width. Fractional percentages like "33.3%", an empty percentage "%", and non-numeric sizes are handed straight to the integer conversion. A huge size can overflow the computed rule height. Malformed or extreme attribute values should either be read sensibly or leave the defaults in place, and layout should never produce a negative row width or a wrapped-around height.

The constructor reads five attributes from the reader: noshade, color, size, width and align. Color, size, width and align are pulled out with `reader.GetAttributes()[name] as string` and then checked only for null and for a length above zero. Nothing trims them. Hand-written HTML often carries stray blanks inside quoted attribute values, and these lines treat such values as different input from the clean form.

The width attribute shows this most clearly. The check is `width.EndsWith("%")`, so width=" 50% " with a trailing blank fails it. `_width` stays at -1, and the comment in the constructor says -1 means 100%. With a parent client width of 400, the author asked for a 200-pixel row and gets 400. Nothing is reported; the attribute just stops working.

The numeric parts go through `HtmlDefaults.GetInt`. For width="%" that call receives an empty string, because the substring strips the only character. For width="33.3%" it receives "33.3", and for size="thick" it receives "thick". I have not checked how `GetInt` treats such input. It probably returns zero or some other fallback instead of failing. A zero percentage is the worst case, because the `OnPaint` clamp only replaces values below 0 or above 100. A zero would give an invisible row, where the author clearly wanted a visible rule.

There is also an arithmetic edge in `OnPaint`. When no explicit height is set, the height is the row height plus half the resolved font height plus vertical padding and margin, all added in `int`. The size branch only enforces a lower bound of 1 on the row height. So size="2147483647" gives a row of int.MaxValue pixels. Adding 7 for a 14-pixel font then wraps to a large negative number in unchecked arithmetic, and that negative number goes to `SetHeight`.

The row width has a similar weak spot. It is `GetClientBounds().Width * width / 100`, where `GetClientBounds` is the rule's own client rectangle after `SetWidth(containerWidth)`. The container width can be as small as 1, since any positive parent client width is used in place of the fallback of 10. The client bounds probably subtract the rule's padding, so a small container with padding from a tag style could yield a negative client width. That in turn gives the child row a negative width.

My plan is to read attribute values through one small helper that returns the value trimmed, or null when it is absent or not a string. Color, size, width and align all go through it. The existing `Length > 0` checks on color and align stay, and they now also reject values made only of blanks. Trimming once at the source is simpler than trimming in each branch. It also means the `EndsWith("%")` test sees the real last character.

For the numbers I want a parse that can say "this is not a number" instead of guessing. I will add a private helper that trims the text, rejects an empty string, and parses with `double.TryParse`. It uses `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "33.3" means the same thing on every machine. It rejects NaN and infinity, clamps to the `int` range, and rounds. That needs a `System.Globalization` import. I considered keeping `GetInt` and only trimming first. But I still would not know what it returns for junk, and the whole point is to keep the default when the value is malformed. A parse that reports failure gives that directly. For plain integers like "5" or "50" the new parse probably gives the same value `GetInt` gave, so well-formed markup keeps rendering as it does now.

With that helper in place, size becomes: if the trimmed value parses, set the row height to the larger of the value and 1. Otherwise leave the row at the 2 pixels set just before the reader branch. The "size=0 gives one pixel" rule stays. A negative size still ends up at 1. size="thick" now keeps 2 instead of whatever `GetInt` produced. Width keeps its meaning: only a trailing percent sign makes a stored width. The number before the sign is parsed after trimming, so "50 %" also works. If that number cannot be read, `_width` stays at -1 and the rule spans the full width. Pixel widths without a percent sign stay ignored, as the comment already says. I am not trying to add pixel-width support here.

I will not clamp the percentage at parse time. The existing rule in `OnPaint` already sends anything below 0 or above 100 to full width. Clamping earlier would turn "-20%" into 0, which is a visible change and not one this task asks for. "150%" and "-20%" therefore still give the full row, exactly as today.

In `OnPaint`, the child width is computed from the client width clamped at zero. The percentage is at most 100 by then and the client width is non-negative, so the product cannot go negative. It also cannot overflow for any realistic width. For the height, I keep the explicit `style.Height` path unchanged. The computed path adds the terms as `long` and clamps the sum into 0 to int.MaxValue before calling `SetHeight`. The clamped size from the parser plus a font term can then no longer wrap around. The lower clamp at 0 also covers odd negative margins, which these lines otherwise pass straight through.

Some comments need mending. The size comment keeps its size="0" example and now also says that a non-numeric size leaves the default row. The width comment still says only percentages are stored and that -1 means 100%. It now adds that an unreadable percentage also leaves -1, and that blanks and fractions are accepted. The height comment's example of 2 + 7 plus padding and margin stays true for ordinary values.

Some worked examples, with a parent client width of 400. width=" 50% " today gives _width = -1 and a 400-pixel row; afterwards it gives 50 and a 200-pixel row. width="33.3%" afterwards gives 33, and 400 * 33 / 100 = 132 pixels. Today its result depends on what `GetInt` makes of "33.3". width="%" afterwards leaves -1 and a 400-pixel row, where today it depends on `GetInt("")`. size="2147483647" with a 14-pixel font today wraps the sum to a negative height. Afterwards the row is int.MaxValue and the rule height is clamped to int.MaxValue.

The caller builds the rule with `new HorizontalRule(reader)`, and that constructor signature stays as it is. So does the parameterless one. Both new helpers are private and static. `GetBorderExtent` and `GetElementKind` are untouched. The noshade branch still swaps the bevel image for the control brush, and a color still overrides it. The only difference there is that a color made only of blanks is now skipped, so it no longer reaches `TryConvertColor`.

A test should pin down that width=" 50% " and width="50 %" both give a half-width row, and that width="33.3%" rounds to 33. It should check that width="%" and width="wide%" give a full-width row rather than an empty one. It should check that size="thick" keeps a 2-pixel row, size="0" and size="-3" give 1, and size="2147483647" yields a non-negative rule height. Another case should lay the rule out in a container narrower than its padding and assert the child row width is zero, not negative. A last case should confirm that color="  " with noshade keeps the control fill.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace Overlay.Framework.Html
 {
@@ -57,30 +58,34 @@
 					appearance.BackImage = null;
 					appearance.FillBrush = SystemBrushes.Control;
 				}
-				string color = reader.GetAttributes()["color"] as string;
+				string color = GetTrimmedAttribute(reader, "color");
 				if (color != null &&
 					color.Length > 0)
 				{
 					appearance.FillBrush = HtmlDefaults.TryConvertColor(color);
 				}
-				string size = reader.GetAttributes()["size"] as string;
-				if (size != null &&
-					size.Length > 0)
-				{
-					// Height is kept at least 1, so size="0" still gives a one-pixel row.
-					row.SetHeight(Math.Max(HtmlDefaults.GetInt(size), 1));
-				}
-				string width = reader.GetAttributes()["width"] as string;
-				// Only percentage widths are stored; any other width leaves _width at -1, which
-				// later means 100%.
+				string size = GetTrimmedAttribute(reader, "size");
+				int height;
+				// Height is kept at least 1, so size="0" still gives a one-pixel row. A size that
+				// is not a number, such as size="thick", leaves the default 2-pixel row.
+				if (TryParseNumber(size, out height))
+				{
+					row.SetHeight(Math.Max(height, 1));
+				}
+				string width = GetTrimmedAttribute(reader, "width");
+				// Only percentage widths are stored; any other width, or a percentage whose number
+				// cannot be read (width="%" or width="wide%"), leaves _width at -1, which later
+				// means 100%. Blanks around the number and fractions such as "33.3%" are accepted.
 				if (width != null &&
-					width.Length > 0 &&
 					width.EndsWith("%"))
 				{
-					width = width.Substring(0, width.Length - 1);
-					_width = HtmlDefaults.GetInt(width);
-				}
-				string align = reader.GetAttributes()["align"] as string;
+					int percent;
+					if (TryParseNumber(width.Substring(0, width.Length - 1), out percent))
+					{
+						_width = percent;
+					}
+				}
+				string align = GetTrimmedAttribute(reader, "align");
 				if (align != null &&
 					align.Length > 0)
 				{
@@ -95,6 +100,51 @@
 
 		public HorizontalRule() : this((HtmlReader)null)
 		{
+		}
+
+		/// <summary>
+		/// Returns the named attribute with surrounding blanks removed, or null when it is absent
+		/// or not a string.
+		/// </summary>
+		private static string GetTrimmedAttribute(HtmlReader reader, string name)
+		{
+			string value = reader.GetAttributes()[name] as string;
+			return value != null ? value.Trim() : null;
+		}
+
+		/// <summary>
+		/// Reads a number such as "3", " 50 " or "33.3", rounded and kept within the int range.
+		/// Returns false for null, blank or non-numeric text so the caller keeps its default.
+		/// </summary>
+		private static bool TryParseNumber(string text, out int value)
+		{
+			value = 0;
+			if (text == null)
+			{
+				return false;
+			}
+			text = text.Trim();
+			if (text.Length == 0)
+			{
+				return false;
+			}
+			double number;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ||
+				double.IsNaN(number) ||
+				double.IsInfinity(number))
+			{
+				return false;
+			}
+			if (number > int.MaxValue)
+			{
+				number = int.MaxValue;
+			}
+			else if (number < int.MinValue)
+			{
+				number = int.MinValue;
+			}
+			value = (int)Math.Round(number);
+			return true;
 		}
 
 		public override void OnPaint(Graphics g)
@@ -125,11 +175,23 @@
 				{
 					width = 100;
 				}
-				GetChildren().GetItem(0).SetWidth(GetClientBounds().Width * width / 100);
+				// A narrow container can leave a client width below zero once the rule's own
+				// padding is taken off, so the row never gets a negative width.
+				int clientWidth = Math.Max(GetClientBounds().Width, 0);
+				GetChildren().GetItem(0).SetWidth(clientWidth * width / 100);
 				BoxStyle style = GetStyle();
 				// Without an explicit height, a 2-pixel row with a 14-pixel font gives 2 + 7 plus
-				// vertical padding and margin.
-				SetHeight(style.Height >= 0 ? style.Height : GetChildren().GetItem(0).GetHeight() + BoxStyle.ResolveFont(this).Height / 2 + style.Padding.Vertical + style.Margin.Vertical);
+				// vertical padding and margin. The sum is kept within 0 and int.MaxValue so a
+				// very large size cannot wrap around to a negative height.
+				if (style.Height >= 0)
+				{
+					SetHeight(style.Height);
+				}
+				else
+				{
+					long height = (long)GetChildren().GetItem(0).GetHeight() + BoxStyle.ResolveFont(this).Height / 2 + style.Padding.Vertical + style.Margin.Vertical;
+					SetHeight((int)Math.Max(0L, Math.Min(height, (long)int.MaxValue)));
+				}
 
 				base.OnPaint(g);
 			}
